The vertical look handling for the right stick in the hero movement update is written out four times: stick up and stick down, each with InvertY on and off. Every copy repeats the third-person pitch step and clamp, the first-person aim step choice and the three clamped aim values. Only the signs differ. Reading it means comparing long blocks by eye, and any future tweak to a step, a threshold or a clamp has to be made four times in step. Rewrite this part so up, down and invert share one path, with exactly the same behaviour as today.

Today the right stick's vertical axis is handled inside the `!SceneEnv.IsInventoryTexOn` branch of `UpdateHeroMovement` by two `IsButtonDown` checks, `RightThumbstickUp` and `RightThumbstickDown`. Each one splits on `Engine.InvertY` and then on `Engine.fpsCamOn`, which gives four leaf blocks. In third person a leaf moves `Engine.playerRotation.X` by 0.005 and clamps it to [-0.3, 0.1]. In first person a leaf picks a step from `|ThumbSticks.Right.Y|` (0.01 times it when it is above 0 and below 0.6, otherwise 0.02 times it), stores it in `upDownValue`, applies it to `Engine.aimRotation.X`, `gunRotationNoZoom.Y` and `aimRotationNoZoom.X`, and clamps all three to ±0.4.

The four leaves differ only in sign. Stick up with InvertY off subtracts the pitch step and adds the aim step. Stick up with InvertY on and stick down with InvertY off both add the pitch step and subtract the aim step. Stick down with InvertY on subtracts the pitch step and adds the aim step. So the pitch sign and the aim sign are always opposite, and the whole matrix comes down to one signed direction per frame. The code even admits this in its "Mirror of the up case with the signs reversed" comment, but it still spells everything out again.

That is the weakness. It is well over a hundred lines of near-identical code, and nothing but care keeps the four copies consistent. If someone tunes the 0.6 threshold, the 0.005 pitch step or the ±0.4 aim clamp and misses one copy, inverted and non-inverted players end up with different feel, and nothing would catch it.

My plan is one private method, `ApplyVerticalLook(float direction)`. A direction of 1 means whatever stick up does with InvertY off. A direction of -1 means the reverse. In third person it does `Engine.playerRotation.X -= 0.005f * direction` followed by the existing clamp. In first person it stores the step in `upDownValue`, then adds `upDownValue * direction` to the three aim values and clamps them as before. The step choice goes into a small static helper, `AimStepForStick(float stickY)`. It takes the absolute stick value and returns 0.01 times it when it is strictly between 0 and 0.6, otherwise 0.02 times it. That is exactly the if/else used in all four copies today.

The call sites then shrink to two checks. `RightThumbstickUp` calls `ApplyVerticalLook(Engine.InvertY ? -1f : 1f)` and `RightThumbstickDown` calls `ApplyVerticalLook(Engine.InvertY ? 1f : -1f)`. The order stays the same: up is checked first, then down. Both still sit before the `IsAvatarOnPole` rotation wrap and the aimer update, so everything later in the frame sees the same values.

I considered another approach the code seems to suggest: combining InvertY with the stick direction into one boolean and keeping two explicit branches, one adding and one subtracting. That halves the code but still leaves two copies of the step logic and the three clamps. Passing a signed float gets rid of all duplication, and the only arithmetic it adds is a multiplication by 1f or -1f.

I want the behaviour to stay bit-for-bit the same, so the float arithmetic matters. Multiplying by 1f or -1f is exact in IEEE arithmetic. `x -= 0.005f * -1f` is `x - (-0.005f)`, which equals `x + 0.005f` exactly, and `x += upDownValue * -1f` equals `x - upDownValue` exactly. So no rounding differences appear. The helper receives the value already passed through `Math.Abs`, and the original also multiplied by the absolute value, so the step stays the same.

Keeping `upDownValue` as an assigned field rather than a local is deliberate. The original writes the field in every first-person leaf, and other parts of the class may read it after the update, which I still have to check. Writing it in the same cases keeps that contract. In third person the original never touched it, and the new method returns before the assignment in that case as well.

Edge cases. In XNA the up and down digital stick buttons cannot both be pressed in the same frame, so at most one call happens per frame, as it does today. At a stick value of exactly 0.6 the first-person step falls into the 0.02 branch in both versions, because the condition is strictly below 0.6 and the fallback is a plain else. With a value of zero the step is 0.02 times 0, which is 0, so nothing moves. That case cannot reach the first-person path anyway, since the digital up or down button requires deflection. The clamps run after the step exactly as before, so values already at a limit stay pinned.

A worked example. Take first person, InvertY off, stick up with Right.Y at 0.5 and aimRotation.X at 0.39. Today the first leaf computes 0.01 times 0.5, which is 0.005, adds it to get 0.395, and clamps, which leaves 0.395. The new path calls `ApplyVerticalLook(1f)`, gets the same 0.005 from `AimStepForStick`, adds 0.005 times 1 and clamps, giving 0.395. `upDownValue` ends at 0.005 in both.

A second example. Take first person, InvertY on, stick down with Right.Y at -1 and aimRotation.X at 0.39. Today the inverted down leaf uses |Y| = 1, which is not below 0.6, so the step is 0.02. It adds that to get 0.41, and the clamp brings it to 0.4. The new path calls `ApplyVerticalLook(1f)` because InvertY is on and the stick is down, gets 0.02, adds it and clamps to 0.4. In third person with InvertY off, stick down from a pitch of 0.1: today it becomes 0.105 and is clamped back to 0.1. The new path subtracts 0.005 times -1, which also gives 0.105 and is clamped to 0.1.

Comments need attention too. The comment about InvertY swapping the sign moves to the call sites, and it now says so directly. The "Mirror of the up case" comment disappears, because there is no longer a mirrored block to describe. The explanations of the 0.5 and full-deflection step examples and of the shared ±0.4 clamp move onto the new helpers, next to the code they describe. No public member changes. `UpdateHeroMovement` keeps its signature and is still called from the update loop as before, and both new methods are private.

For tests, the valuable thing is to pin down the full sign matrix. For each of the four combinations of stick direction and InvertY, and for both camera modes, start from known rotation values and check the resulting `Engine.playerRotation.X`, `Engine.aimRotation.X`, `aimRotationNoZoom.X` and `gunRotationNoZoom.Y` against the values the old branches produce. A test should also cover the 0.6 boundary of the aim step and the clamps at ±0.4 and at -0.3 and 0.1. The game object is already built in the test project, so these checks can probably be driven through it once the stick state can be stubbed.

@@ -436,156 +436,16 @@
 
                 //Update Camera Up and Down
 
+                // Direction 1 is what stick up does with InvertY off. InvertY swaps the sign for
+                // both stick up and stick down.
                 if (Engine.gamePadDevice.IsButtonDown(Buttons.RightThumbstickUp))
                 {
-                    // InvertY swaps the sign of every pitch step below. In third person the pitch
-                    // moves 0.005 per frame and is clamped to [-0.3, 0.1]. In first person the aim
-                    // moves instead.
-                    if (!Engine.InvertY)
-                    {
-                        if (!Engine.fpsCamOn)
-                        {
-                            Engine.playerRotation.X -= 0.005f;
-                            Engine.playerRotation.X = MathHelper.Clamp(Engine.playerRotation.X, -0.3f, 0.1f);
-                        }
-                        else
-                        {
-                            //Aimer Temp
-
-                            if ((Math.Abs(Engine.gamePadDevice.State.ThumbSticks.Right.Y) > 0f && (Math.Abs(Engine.gamePadDevice.State.ThumbSticks.Right.Y) < 0.6f)))
-                            {
-                                // The aim step is 0.01*|Y| below 0.6, otherwise 0.02*|Y|. Example:
-                                // Y 0.5 steps 0.005, full Y steps 0.02.
-                                upDownValue = 0.01f * Math.Abs(Engine.gamePadDevice.State.ThumbSticks.Right.Y);
-
-                            }
-                            else
-                            {
-                                upDownValue = 0.02f * Math.Abs(Engine.gamePadDevice.State.ThumbSticks.Right.Y);
-                            }
-
-                            //Aimer updates
-                            Engine.aimRotation.X += upDownValue;
-                            gunRotationNoZoom.Y += upDownValue;
-                            aimRotationNoZoom.X += upDownValue;
-
-                            // All three aim values get the same step and the same ±0.4 clamp, so
-                            // they stay equal as long as they started equal.
-                            Engine.aimRotation.X = MathHelper.Clamp(Engine.aimRotation.X, -0.4f, 0.4f);
-                            aimRotationNoZoom.X = MathHelper.Clamp(aimRotationNoZoom.X, -0.4f, 0.4f);
-                            gunRotationNoZoom.Y = MathHelper.Clamp(gunRotationNoZoom.Y, -0.4f, 0.4f);
-
-
-                        }
-
-                    }
-                    else
-                    {
-
-                        if (!Engine.fpsCamOn)
-                        {
-                            Engine.playerRotation.X += 0.005f;
-                            Engine.playerRotation.X = MathHelper.Clamp(Engine.playerRotation.X, -0.3f, 0.1f);
-                        }
-                        else
-                        {
-                            //Aimer Temp
-
-                            if ((Math.Abs(Engine.gamePadDevice.State.ThumbSticks.Right.Y) > 0f && (Math.Abs(Engine.gamePadDevice.State.ThumbSticks.Right.Y) < 0.6f)))
-                            {
-                                upDownValue = 0.01f * Math.Abs(Engine.gamePadDevice.State.ThumbSticks.Right.Y);
-
-                            }
-                            else
-                            {
-                                upDownValue = 0.02f * Math.Abs(Engine.gamePadDevice.State.ThumbSticks.Right.Y);
-                            }
-
-                            //Aimer update
-                            Engine.aimRotation.X -= upDownValue;
-                            gunRotationNoZoom.Y -= upDownValue;
-                            aimRotationNoZoom.X -= upDownValue;
-
-                            Engine.aimRotation.X = MathHelper.Clamp(Engine.aimRotation.X, -0.4f, 0.4f);
-                            aimRotationNoZoom.X = MathHelper.Clamp(aimRotationNoZoom.X, -0.4f, 0.4f);
-                            gunRotationNoZoom.Y = MathHelper.Clamp(gunRotationNoZoom.Y, -0.4f, 0.4f);
-                        }
-                    }
-
-                }
-
-
-                // Mirror of the up case with the signs reversed.
+                    ApplyVerticalLook(Engine.InvertY ? -1f : 1f);
+                }
+
                 if (Engine.gamePadDevice.IsButtonDown(Buttons.RightThumbstickDown))
                 {
-                    if (!Engine.InvertY)
-                    {
-                        if (!Engine.fpsCamOn)
-                        {
-                            Engine.playerRotation.X += 0.005f;
-                            Engine.playerRotation.X = MathHelper.Clamp(Engine.playerRotation.X, -0.3f, 0.1f);
-                        }
-                        else
-                        {
-                            //Aimer Temp
-
-                            if ((Math.Abs(Engine.gamePadDevice.State.ThumbSticks.Right.Y) > 0f && (Math.Abs(Engine.gamePadDevice.State.ThumbSticks.Right.Y) < 0.6f)))
-                            {
-                                upDownValue = 0.01f * Math.Abs(Engine.gamePadDevice.State.ThumbSticks.Right.Y);
-
-                            }
-                            else
-                            {
-                                upDownValue = 0.02f * Math.Abs(Engine.gamePadDevice.State.ThumbSticks.Right.Y);
-                            }
-
-                            //Aimer update
-                            Engine.aimRotation.X -= upDownValue;
-                            gunRotationNoZoom.Y -= upDownValue;
-                            aimRotationNoZoom.X -= upDownValue;
-
-
-                            Engine.aimRotation.X = MathHelper.Clamp(Engine.aimRotation.X, -0.4f, 0.4f);
-                            aimRotationNoZoom.X = MathHelper.Clamp(aimRotationNoZoom.X, -0.4f, 0.4f);
-                            gunRotationNoZoom.Y = MathHelper.Clamp(gunRotationNoZoom.Y, -0.4f, 0.4f);
-
-
-                        }
-
-
-                    }else
-                    {
-                        if (!Engine.fpsCamOn)
-                        {
-                            Engine.playerRotation.X -= 0.005f;
-                            Engine.playerRotation.X = MathHelper.Clamp(Engine.playerRotation.X, -0.3f, 0.1f);
-                        }
-                        else
-                        {
-                            //Aimer Temp
-
-                            if ((Math.Abs(Engine.gamePadDevice.State.ThumbSticks.Right.Y) > 0f && (Math.Abs(Engine.gamePadDevice.State.ThumbSticks.Right.Y) < 0.6f)))
-                            {
-                                upDownValue = 0.01f * Math.Abs(Engine.gamePadDevice.State.ThumbSticks.Right.Y);
-
-                            }
-                            else
-                            {
-                                upDownValue = 0.02f * Math.Abs(Engine.gamePadDevice.State.ThumbSticks.Right.Y);
-                            }
-
-                            //Aimer update
-                            Engine.aimRotation.X += upDownValue;
-                            gunRotationNoZoom.Y += upDownValue;
-                            aimRotationNoZoom.X += upDownValue;
-
-                            Engine.aimRotation.X = MathHelper.Clamp(Engine.aimRotation.X, -0.4f, 0.4f);
-                            aimRotationNoZoom.X = MathHelper.Clamp(aimRotationNoZoom.X, -0.4f, 0.4f);
-                            gunRotationNoZoom.Y = MathHelper.Clamp(gunRotationNoZoom.Y, -0.4f, 0.4f);
-                        }
-
-                        
-                    }
+                    ApplyVerticalLook(Engine.InvertY ? 1f : -1f);
                 }
 
                 if (!SceneEnv.IsAvatarOnPole)
@@ -731,6 +591,49 @@
 
 
 
+        }
+
+        /// <summary>
+        /// One frame of vertical look from the right stick. Direction 1 is stick up with InvertY
+        /// off, -1 the reverse. In third person the pitch moves 0.005 per frame against the
+        /// direction and is clamped to [-0.3, 0.1]. In first person the aim moves instead.
+        /// </summary>
+        private void ApplyVerticalLook(float direction)
+        {
+            if (!Engine.fpsCamOn)
+            {
+                Engine.playerRotation.X -= 0.005f * direction;
+                Engine.playerRotation.X = MathHelper.Clamp(Engine.playerRotation.X, -0.3f, 0.1f);
+                return;
+            }
+
+            //Aimer Temp
+            upDownValue = AimStepForStick(Math.Abs(Engine.gamePadDevice.State.ThumbSticks.Right.Y));
+
+            //Aimer update
+            Engine.aimRotation.X += upDownValue * direction;
+            gunRotationNoZoom.Y += upDownValue * direction;
+            aimRotationNoZoom.X += upDownValue * direction;
+
+            // All three aim values get the same step and the same ±0.4 clamp, so
+            // they stay equal as long as they started equal.
+            Engine.aimRotation.X = MathHelper.Clamp(Engine.aimRotation.X, -0.4f, 0.4f);
+            aimRotationNoZoom.X = MathHelper.Clamp(aimRotationNoZoom.X, -0.4f, 0.4f);
+            gunRotationNoZoom.Y = MathHelper.Clamp(gunRotationNoZoom.Y, -0.4f, 0.4f);
+        }
+
+        /// <summary>
+        /// The aim step is 0.01*|Y| below 0.6, otherwise 0.02*|Y|. Example: Y 0.5 steps 0.005,
+        /// full Y steps 0.02. stickY must already be the absolute stick value.
+        /// </summary>
+        private static float AimStepForStick(float stickY)
+        {
+            if (stickY > 0f && stickY < 0.6f)
+            {
+                return 0.01f * stickY;
+            }
+
+            return 0.02f * stickY;
         }
 
         /// <summary>
